There is no way for a host or a test to choose which implementation PluginLocator.Resolve returns. Whatever the assembly scan ranks first always wins. Hosts and tests need to supply their own instance for a plugin interface, so Resolve can return it without any scanning.

Today Resolve looks in Cache and otherwise calls ResolveAllCore. That scans every loaded assembly, orders the candidates by PluginPriorityAttribute and then by full name, and stores the first one. The only way to influence the result is to load a type with a higher priority or, at equal priority, an ordinally earlier full name. PlaybackEntry resolves IPlaybackAccounts through Resolve, so it cannot run against a substitute without shipping an extra assembly that outranks the real implementation. HlsModule has a constructor that takes an IPlaybackMedia, but its default path also goes through Resolve. The doc comment on Cache says only Resolve fills it.

The cache is already keyed by type and is what Resolve returns first. The smallest fitting option is a public Register<T>(T instance) that writes into that same dictionary under Gate. I prefer this to a filter or priority-override parameter on Resolve for two reasons. First, callers would still depend on which types happen to be loaded. Second, every existing call site uses the parameterless form, so those call sites stay exactly as they are. Register replaces whatever was resolved or registered earlier for that type, which makes a late override possible. Reset already clears Cache, so it also forgets registrations, and the next Resolve scans again as its comment says.

Register leaves ResolveAll alone: it keeps returning freshly scanned instances and does not include registered ones, and the doc comment should make that scope clear. Registering null would be read back as a null cast to T. That looks just like "no implementation" but would stop later rescans, so Register throws ArgumentNullException instead. The Cache comment needs to name Register as a second writer. Tests should check four things: Resolve returns the registered instance, a second Register replaces the first, Reset brings back scanning, and Register(null) throws.

Take an example where the scan finds an accounts type with priority 5 and the host calls Register<IPlaybackAccounts>(fake) first. Today the host has no such call, and Resolve<IPlaybackAccounts>() returns a new instance of the priority-5 type. With the option in place, it returns fake and constructs nothing. If the host calls Reset afterwards, it gets the priority-5 instance again.

@@ -20,8 +20,8 @@
     {
         private static readonly object Gate = new object();
         /// <summary>
-        /// Only Resolve fills this; a type with no implementation is not stored, so later calls
-        /// scan again.
+        /// Filled by Resolve and Register; a type with no implementation is not stored, so later
+        /// calls scan again.
         /// </summary>
         private static readonly Dictionary<Type, object> Cache = new Dictionary<Type, object>();
 
@@ -50,6 +50,25 @@
 
                 Cache[typeof(T)] = all[0];
                 return all[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="instance"/> the result of <see cref="Resolve{T}"/> for
+        /// <typeparamref name="T"/> without scanning, replacing any instance resolved or
+        /// registered before. <see cref="ResolveAll{T}"/> is unaffected, and
+        /// <see cref="Reset"/> forgets the registration.
+        /// </summary>
+        public static void Register<T>(T instance) where T : class
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            lock (Gate)
+            {
+                Cache[typeof(T)] = instance;
             }
         }
 
